Issue kinds for shell handlers are scattered over several separate number blocks, so code wanting to treat them as a group has to list every member. Provide one reliable way to ask whether an issue kind concerns a shell handler, leaving all existing numbers unchanged.

AnalyzedIssueType gives each issue kind a fixed number and nothing more. The shell handler kinds do not sit together: they occupy 30 to 36, 210 to 223 and 260 to 262. Code that cares about the whole group has to spell out members one at a time, as the issue detail switch already does with its own case for IssueTypeShellEx_DataHandler_NeedingManifestSupportUnFixable. Any such list can silently miss a block.

I want the answer next to the numbers it depends on, so I put an extension method, IsShellHandler, directly after the enum. Renumbering the kinds into one block is out, because the values may be stored or compared elsewhere. Testing the member name for ShellEx is also wrong: IssueType_PropertyMetaDataHandler_NeedingManifestSupportFixable, the last of the first block, lacks that text, as does its UnFixable form. Comparing against the first and last member of each block keeps the check short and lets the compiler tie it to real names instead of bare numbers.

The weak point of range checks is a handler added later outside the three blocks, so the enum's summary has to state the blocks and say that the method must follow them. A value with no member is also possible here, since any int can be cast. Such a value, 8 for instance, lies outside every block and gives false without an exception. The same holds for IssueTypeUnknown at 0.

Today a value of 30 or 260 offers no grouped answer at all; the caller has to know both members. With the method, both give true, while IssueType_PlaceholderForNoIssues at 999 gives false. A test should pin both ends of each block, the neighbours 29, 37, 209, 224, 259 and 263 as false, and the two property metadata kinds as true. Existing switches and assignments keep compiling, since no member changes its name or value.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Casting an int that matches no member, such as 8, still yields a value of this type, so a
     /// switch over it can meet unnamed values.
+    /// Shell handler kinds fill three blocks, 30 to 36, 210 to 223 and 260 to 262. A handler kind
+    /// numbered outside them must also be added to ShellHandlerIssueTypes.IsShellHandler.
     /// </summary>
     public enum AnalyzedIssueType
     {
@@ -226,4 +228,21 @@
         /// </summary>
         IssueType_PlaceholderForNoIssues = 999
     }
+
+    public static class ShellHandlerIssueTypes
+    {
+        /// <summary>
+        /// True for every shell handler kind, whether or not it can be fixed. Unnamed values and
+        /// all other kinds give false.
+        /// </summary>
+        public static bool IsShellHandler(this AnalyzedIssueType issueType)
+        {
+            return (issueType >= AnalyzedIssueType.IssueTypeShellEx_ContextMenu_NeedingManifestSupportFixable
+                    && issueType <= AnalyzedIssueType.IssueType_PropertyMetaDataHandler_NeedingManifestSupportFixable)
+                || (issueType >= AnalyzedIssueType.IssueTypeShellEx_ContextMenu_NeedingManifestSupportUnFixable
+                    && issueType <= AnalyzedIssueType.IssueTypeShellEx_ImageHandler_NeedingManifestSupportUnFixable)
+                || (issueType >= AnalyzedIssueType.IssueTypeShellEx_PinToTaskbarHandler_NeedingManifestSupport
+                    && issueType <= AnalyzedIssueType.IssueTypeShellEx_StructuredStorageHandler_NeedingManifestSupport);
+        }
+    }
 }
